After a player watches the rewarded ad in the Christmas menu, the ad button vanishes for 12 hours and nothing says when it returns. If the wait ends while the menu is open, the button stays hidden until the menu is reopened. Show the time left, right after a reward and when the menu opens during the wait, provided network time is available and the player has a gift. When it runs out, the button should return by itself if its usual conditions hold. Keep the 12 hours and the saved reward time unchanged, and keep menus without a countdown label working.

The ad button has a 12-hour cooldown, but the player never learns about it. In updateAdButton the stored reward time is parsed, subtracted from NTP.Instance.DateNow, and if the result is under 12 hours the whole adContainer is switched off and the method returns. From the player's side this looks the same as having no video available: the button is simply gone. The information needed to explain it is right there in that condition and is thrown away.

The second half of the problem is timing. The decision about the button is made when the menu is enabled, and Update only refreshes the event timer text. So a cooldown that ends while the menu is on screen changes nothing. The player has to leave and come back to see a button they are already entitled to. A countdown without a recheck at zero would make this worse, because it would reach the end and then nothing would happen.

Take a reward stored at 08:00 and a menu opened at 19:00 network time. Today the difference is 11 hours, which is below 12, so the container is hidden, and at 20:00 it is still hidden. With the new behaviour the end of the cooldown is 20:00, the label reads 01:00:00 on opening, and at 20:00 the label disappears and updateAdButton runs again. If a video is available and there is at least one gift, the button is back.

I turn the stored time into an end time, adCooldownEnd, and keep it in a field. The reason is Update: its branch runs on practically every frame, and I do not want to read PlayerPrefs and parse a date string that often. The comparison adCooldownEnd > DateNow is the same rule as the present one, including the edge: at exactly 12 hours elapsed, neither form blocks the button.

A missing or unparsable key still has to mean that no cooldown applies. TryParse leaves DateTime.MinValue in that case, and adding 12 hours to it gives a moment in the year 1, far behind any network time. So a player who has never watched an ad sees no countdown and goes through the remaining checks as before. The key and the stored format do not change, so rewards saved by an installed version still count.

The countdown needs its own conditions. It starts only if NTP.IsOk is true, NumberOfGifts is above zero and the end is still ahead. Without network time there is no trustworthy clock to count against, and without gifts the button would not appear at zero, so a countdown would be a false promise. I leave video availability out on purpose. Right after an ad has been watched the next one is probably not loaded yet, and that says little about the situation twelve hours later.

The obvious alternative is to put the label into updateAdButton's own cooldown branch. That branch sits behind the video check, so the countdown would be missing exactly when no video is ready, which is likely just after a reward. Moving the checks around would solve that, but then IsRewardedVideoAvalible would no longer be asked during a cooldown, and I do not know whether asking it has side effects such as preparing an ad. A separate startAdCooldown at the top of updateAdButton leaves the order of the checks alone.

The label is a new serialized field, so existing scenes have it unassigned until somebody places a text mesh. I treat it as optional: with no label the countdown still runs silently and still triggers the recheck, so the button's return works without any scene work. The label must not sit under adContainer, because that object is inactive for as long as the countdown matters. I note this next to the field, since it is an easy mistake to make in the inspector.

For the text I considered TextFormatter.FormatTimeHhmmss, which the event timer uses, but it is fed timer.Remaining, and I would have to confirm that it accepts a TimeSpan. Formatting whole seconds with string.Format is short and certain. I round up, so half a second left reads 00:00:01 and not zero with the button still missing. The hours are not wrapped at 24: if the reward was saved from a device clock a day ahead, the label reads about 36 hours, which is truly how long the button stays hidden.

The reward handler needs the same start call once the new time has been saved, otherwise the label would show up only on the next opening. It goes after both SetString branches, so it reads whichever value was written. If network time is unavailable at that moment nothing is shown, which matches the rule above. If network time drops out while a countdown is running, the label holds its last value and continues once the time is back, because the remaining span is always computed from the end and never accumulated.

One thing has to be checked in the running game. The handler hides the container through AnimationPresets.Instance.Hide, and the later return is a plain SetActive(true). If that animation leaves the transform scaled down, the button would come back active but invisible. Reopening the menu takes the same route today, so it is probably fine, but a return within the same session depends on it more directly.

A test should pin the boundary and the transition. With a reward at 08:00, a clock at 19:00 and one gift, the label reads 01:00:00 and the container is inactive; moving the clock to 20:00 and running one more Update hides the label and, with a video available, shows the container. With an empty key no label appears. With zero gifts there is no label at 19:00 either. With the label unassigned, the 20:00 step must still bring the button back without an exception. If no video is ready at zero, the button stays hidden until the next opening, as it does now.

@@ -3,7 +3,8 @@
  * event change, and a rewarded-ad button that grants 5 tokens. Awake binds the shared
  * GameModeSpecialEvent and its timer and builds the pool. OnEnable fills the texts, hooks the ad
  * and level-change events, and decides whether the ad button shows. The 12-hour cooldown of the ad
- * button is kept in PlayerPrefs as the time of the last reward.
+ * button is kept in PlayerPrefs as the time of the last reward. While it runs, Update counts it down
+ * in an optional label and checks the ad button again when it ends.
  */
 using System;
 using DG.Tweening;
@@ -44,6 +45,15 @@
 	[SerializeField]
 	private SimpleBtn adButton;
 
+	// Optional. Shows the time left until the ad button returns. It must not be a child of
+	// adContainer, which is inactive during the cooldown.
+	[SerializeField]
+	private tk2dTextMesh adCooldownText;
+
+	private const int AD_COOLDOWN_HOURS = 12;
+
+	private DateTime adCooldownEnd = DateTime.MinValue;
+	private bool isAdCooldownRunning = false;
 	private GameModeSpecialEvent gameMode;
 	private Pool<XmasLevel> lvlBtn;
 	private GlobalTimeCounter.Timer timer;
@@ -94,11 +104,12 @@
 
 	private void Update()
 	{
-		// After the first frame the counter is above 0, so the text refreshes on each frame, and
+		// After the first frame the counter is above 0, so the texts refresh on each frame, and
 		// the modulo keeps the counter below 1.
 		if (this.updateTimer > 0)
 		{
 			this.updateTimerText();
+			this.updateAdCooldown();
 			this.updateTimer %= 1;
 		}
 		this.updateTimer += Time.deltaTime;
@@ -115,8 +126,56 @@
 		this.timerText.text = TextPresets.Get(TextPresets.WillChangeIn) + ": " + TextFormatter.FormatTimeHhmmss(this.timer.Remaining);
 	}
 
+	private void startAdCooldown()
+	{
+		// A missing or unparsable key leaves DateTime.MinValue, so the end lies far in the past and
+		// no cooldown runs. Example: a reward stored at 08:00 gives an end at 20:00, so with NTP
+		// time now 19:00 one hour is left.
+		DateTime lastRewardDate;
+		DateTime.TryParse(PlayerPrefs.GetString("Xmas2016_XmasEvenetMenu_WatchAdsBtn"), out lastRewardDate);
+		this.adCooldownEnd = lastRewardDate.AddHours(AD_COOLDOWN_HOURS);
+
+		// Without NTP time or gifts the button would not return at zero, so nothing is counted.
+		this.isAdCooldownRunning = NTP.IsOk
+			&& XmasCollection.NumberOfGifts > 0
+			&& this.adCooldownEnd > NTP.Instance.DateNow;
+
+		if(this.adCooldownText != null)
+			this.adCooldownText.gameObject.SetActive(this.isAdCooldownRunning);
+
+		if(this.isAdCooldownRunning)
+			this.updateAdCooldownText();
+	}
+
+	private void updateAdCooldown()
+	{
+		// If NTP time is lost during the countdown, the label keeps its last value.
+		if(!this.isAdCooldownRunning || !NTP.IsOk)
+			return;
+
+		if(this.adCooldownEnd > NTP.Instance.DateNow)
+		{
+			this.updateAdCooldownText();
+			return;
+		}
+		// The cooldown is over: this hides the label and runs all checks of the button again.
+		this.updateAdButton();
+	}
+
+	private void updateAdCooldownText()
+	{
+		if(this.adCooldownText == null)
+			return;
+
+		// Rounded up, so the label does not read zero while the button is still hidden.
+		int seconds = (int)Math.Ceiling((this.adCooldownEnd - NTP.Instance.DateNow).TotalSeconds);
+		this.adCooldownText.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+	}
+
 	private void updateAdButton()
 	{
+		this.startAdCooldown();
+
 		this.adTitleText.text = TextPresets.Get(TextPresets.WATCH_VIDEO_TO_GET);
 		RC2Utill.PositionIconAndText(this.adTitleIcon, this.adTitleText, RC2Utill.Anchor.Middle, 0.1f, true, false);
 
@@ -133,12 +192,8 @@
 			return;
 		}
 
-		DateTime lastDateTryingToWatchAd = DateTime.MinValue;
-		// A missing or unparsable key leaves DateTime.MinValue, so the hour difference is huge and
-		// the cooldown passes. Example: a reward stored at 08:00 with NTP time now 19:00 gives 11
-		// hours, which is under 12, so the button stays hidden.
-		DateTime.TryParse(PlayerPrefs.GetString("Xmas2016_XmasEvenetMenu_WatchAdsBtn"), out lastDateTryingToWatchAd);
-		if((NTP.Instance.DateNow - lastDateTryingToWatchAd).TotalHours < 12)
+		// startAdCooldown has just read the end of the cooldown from PlayerPrefs.
+		if(this.adCooldownEnd > NTP.Instance.DateNow)
 		{
 			this.adContainer.gameObject.SetActive(false);
 			return;
@@ -243,6 +298,9 @@
 		// Hides the container right away instead of waiting for the next updateAdButton.
 		AnimationPresets.Instance.Hide(this.adContainer, null, null);
 
+		// Reads back the reward time stored above and shows the countdown at once.
+		this.startAdCooldown();
+
 		if(SplashDevMenu.isLogDebugInfo)
 			UnityEngine.Debug.Log("XmasEvenetMenu.onAdRewardedVideoResult : RewardedVideo complete");
 	}
